Group lookups miss users when the group's name contains a comma or another character that a distinguished name has to escape. For a group such as "Sales, EMEA" the group itself is not found, so people who have it as their primary group are silently left out of the results. The member search then also runs with an empty primary group condition. Such groups should be found by their real name, including names written with hex escapes. When no primary group token is available, the search should go by membership alone. Results for ordinary group names must stay the same.

GetSearchResultContainerForGroup gets the first RDN of the group DN by calling groupDn.Split(',') and taking the first piece. That is right only while the name contains no comma. In a distinguished name a comma inside a value is written with a backslash in front of it, and Split knows nothing about that, so it cuts the name in the middle. The piece goes into the filter that finds the group and reads its PrimaryGroupToken, and a truncated name finds nothing.

Take "CN=Sales\, EMEA,OU=Groups,DC=corp". Today index becomes "CN=Sales\", with a stray backslash at the end, and no group called that is likely to exist. The comment above the line says what follows: the token is null and the primaryGroupID condition is left empty. With the new helper the same input gives "CN=Sales, EMEA", which is the value the directory holds. For "CN=Sales,OU=Groups,DC=corp" both the present and the new lines give "CN=Sales", so ordinary groups produce the same lookup.

Finding the right comma is only half of the problem. A DN escape belongs to the DN syntax and is not part of the attribute value, so "CN=R\+D,OU=Groups" fails today even though Split cuts it in the right place: index is "CN=R\+D", while the name is "R+D". The helper therefore has to resolve the escapes as well as respect them. It must do so before EscapeLdapFilterValue runs, because filter escaping is a separate layer that has to be applied to the plain value.

There are two escape forms to handle. A backslash followed by an ordinary special character stands for that character. A backslash followed by two hex digits stands for one byte, and consecutive pairs together can encode a single non-ASCII character in UTF-8. I decode a whole run of pairs at once for that reason: "CN=Caf\C3\A9" must become "CN=Café", and decoding each pair alone would give two wrong characters. An escaped backslash followed by digits, as in "\\41", is consumed as a backslash first, so the 41 stays text.

I considered searching for the group by its full distinguished name, which would avoid parsing altogether. It would change the query sent for every group, though, including those that work today, and GenerateLdapGroupSearchFilterExpression is public and receives a name condition at this call. Keeping the first RDN limits the difference to names that contain a backslash. It does not help if two groups in different containers share a common name; that ambiguity exists already and I leave it alone.

The missing token deserves its own treatment, since a group can still fail to match, for instance because it has been deleted. At present _groupMembersSearchFilter is always used, so the expression ends in "(primaryGroupID=)". An empty value is no meaningful group ID, and depending on the server it is probably either ignored or rejected. When the token is null or empty I want a filter with only the memberOf condition. The choice belongs in GenerateLdapGroupMembersSearchFilterExpression, so any other caller of that public method gets a sound filter too. With a token such as 1105 it returns exactly the expression it returns now.

Some malformed input needs a decision. A DN that ends in a single backslash must not run past the end of the string, so the end position is capped at the length, and the lone backslash stays in the value as it does today. An empty DN still gives an empty string. The older quoted form of an RDN value remains unsupported; Active Directory probably never returns it.

Tests should pin the group lookup filter for a plain name, an escaped comma, an escaped plus sign and a multi-byte hex run. They should also check that the member filter carries primaryGroupID when a token is present and omits the condition entirely for null and for an empty string. The tests already build the interactor around a supplied ldapServer, so capturing the filters passed to it should be enough.

@@ -10,6 +10,7 @@
  */
 using System.DirectoryServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obverel.Domain.Business.ActiveDirectory.Extensions;
 using Obverel.Domain.Business.ActiveDirectory.Interactors.Interfaces;
 using Obverel.Domain.Business.ActiveDirectory.Interfaces;
@@ -36,6 +37,10 @@
 		/// Directory, so the filter also matches primaryGroupID against the group's token.
 		/// </summary>
 		private const string _groupMembersSearchFilter = "(&(objectclass=user)(objectcategory=person)(|(memberOf={0})(primaryGroupID={1})))";
+		/// <summary>
+		/// Used when the group's token is unknown, so that no empty primaryGroupID condition is sent.
+		/// </summary>
+		private const string _groupMembersWithoutTokenSearchFilter = "(&(objectclass=user)(objectcategory=person)(memberOf={0}))";
 		private const string _userLoginNameSearchFilter = "(&(objectclass=user)(objectcategory=person)(|(sAMAccountName={0})(userPrincipalName={0})(userPrincipalName={0}@*)))";
 		private const string _userIdSearchFilter = "(&(objectclass=user)(objectcategory=person)(sAMAccountName={0}))";
 		private const string _emailSearchFilter = "(&(objectClass=User)(objectCategory=Person)(|(proxyaddresses=smtp:{0})(mail={0})))";
@@ -98,6 +103,28 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first RDN of a distinguished name with its DN escapes resolved, so
+		/// "CN=Sales\, EMEA,OU=Groups" becomes "CN=Sales, EMEA". The result is a plain value and
+		/// still has to go through EscapeLdapFilterValue.
+		/// </summary>
+		private static string GetUnescapedFirstRdn(string distinguishedName)
+		{
+			// Only a comma that is not escaped ends the RDN, so a backslash skips the next character.
+			var end = 0;
+			while (end < distinguishedName.Length && distinguishedName[end] != ',')
+			{
+				end += distinguishedName[end] == '\\' ? 2 : 1;
+			}
+
+			var rdn = distinguishedName.Substring(0, Math.Min(end, distinguishedName.Length));
+
+			// Hex pairs are UTF-8 bytes, so a run of them is decoded as a whole.
+			return Regex.Replace(rdn, @"((?:\\[0-9A-Fa-f]{2})+)|\\(.)", match => match.Groups[1].Success
+				? Encoding.UTF8.GetString(Convert.FromHexString(match.Value.Replace("\\", "")))
+				: match.Groups[2].Value);
 		}
 
 		/// <summary>
@@ -171,8 +198,8 @@
 		{
 			// Takes the first RDN of the group DN, so "CN=Sales,OU=Groups,DC=corp" gives
 			// "CN=Sales". That value is used to find the group and read its primaryGroupToken. If
-			// no group matches, the token is null and String.Format leaves primaryGroupID empty.
-			var index = groupDn.Split(',').FirstOrDefault() ?? String.Empty;
+			// no group matches, the token is null and members are searched by memberOf alone.
+			var index = GetUnescapedFirstRdn(groupDn);
 			var groupIdFilter = GenerateLdapGroupSearchFilterExpression(EscapeLdapFilterValue(index));
 			var groupId = _ldapServer.SearchForSingleEntityProperty(groupIdFilter,
 				AccessedActiveDirectoryProperties.Computed.PrimaryGroupToken);
@@ -184,6 +211,11 @@
 
 		public static string GenerateLdapGroupMembersSearchFilterExpression(string groupDn, string group)
 		{
+			if (string.IsNullOrEmpty(group))
+			{
+				return GenerateLdapSearchFilterExpression(_groupMembersWithoutTokenSearchFilter, groupDn);
+			}
+
 			return GenerateLdapSearchFilterExpression(_groupMembersSearchFilter, groupDn, group);
 		}
 
